The isolated-storage performance timer can only start and stop scenarios. A scenario that is abandoned, for example a navigation that is cancelled halfway, cannot be discarded: it either stays running or, once stopped, writes a misleading row to the log. Callers also cannot ask whether a scenario is currently being timed. On top of that, persisting the log throws away every timer, including ones still running, so a scenario that spans a persist is silently lost. The timer should let callers cancel a running scenario without logging it, check whether a scenario is running, and keep in-flight timings across a persist.

The timer keeps a static dictionary from `TimerScenario` to `Stopwatch` and a static `StringBuilder` holding CSV rows. `StartTimingScenario` finds or creates the stopwatch for a scenario, resets it if it is already running, and starts it. `StopTimingScenario` returns false if the scenario has no stopwatch or it isn't running. Otherwise it stops the stopwatch, appends a row with the id, elapsed milliseconds, name and local time, resets it, and returns true. `PersistLog` appends the buffer to the log file, trying up to five times. On success it clears both the buffer and the whole `Timers` dictionary.

Two gaps follow from this. First, nothing sits between "keep running" and "stop and record". If a scenario is started and the operation it measures is abandoned, the only way to stop the stopwatch is `StopTimingScenario`. That writes a row whose duration measures nothing meaningful, and it pollutes exactly the data the log exists to collect. Leaving it running is no better: a later start merely resets it, and any stop records a bogus value. Callers also have no way to ask whether a scenario is running, so they can't decide to cancel or stop it.

Second, `PersistLog` calls `Timers.Clear()`. If a scenario is started, the log is persisted, and then the scenario is stopped, the stop finds no stopwatch and returns false. That timing is lost without any sign. Clearing the stopped stopwatches is reasonable, since `StopTimingScenario` already resets them and they carry no information. Dropping running ones is the real defect.

I'll add a public `CancelTimingScenario` and a public `IsTimingScenario` to the class. They can't go on `IPerformanceTimer`, because that interface lives elsewhere and other implementations probably exist. Extending it would break them, so these stay class members. `CancelTimingScenario` mirrors the guard structure of `StopTimingScenario`. It returns false when there is no stopwatch or it isn't running. Otherwise it resets the stopwatch without appending anything and returns true. `Stopwatch.Reset` both stops and zeroes, which matches how the existing code already uses it. `IsTimingScenario` returns true only when a stopwatch exists and `IsRunning` is set. Both use `TryGetValue`, which avoids the double lookup and needs no new import.

Both new methods should reject `TimerScenario.None` exactly as the existing ones do, with `ArgumentOutOfRangeException("scenario")`. That guard would then appear four times. I'll pull it into a private static `ValidateScenario` helper and use it in all four methods. Start and Stop keep the same exception type and parameter name, so their observable behaviour doesn't change.

For `PersistLog`, I'll replace `Timers.Clear()` with a private helper that removes only idle stopwatches. The helper collects the keys whose stopwatch is not running into a list, then removes them. Removing entries while enumerating the dictionary would throw, which is why the keys are gathered first. `System.Collections.Generic` is already imported. I considered not touching `Timers` in `PersistLog` at all. That would also fix the loss, but the existing comment shows the author meant to free the timers once persisted, and idle stopwatches really are disposable. Removing only the idle ones keeps that intent. The comment above the clearing lines becomes incomplete, so I'll rewrite it to say that running scenarios keep their stopwatches.

The buffer is still cleared exactly as before, and the stored CSV format is untouched. No new column and no new kind of row appear. A cancelled scenario simply never produces a row, and the header handling stays the same.

Example one: `StartTimingScenario(A)`, then `PersistLog()`, then `StopTimingScenario(A)` after roughly 300 ms. Today the persist clears `Timers`, so the stop finds no key and returns false, and the timing vanishes. With the change, A's running stopwatch survives the persist. The stop returns true and appends a row of the form "id, 300, A, time" to the now-empty buffer, which the next persist writes out.

Example two: `StartTimingScenario(A)` followed by `CancelTimingScenario(A)`. Today there is no cancel at all. With the change, the cancel returns true and `IsTimingScenario(A)` becomes false. A following `StopTimingScenario(A)` returns false because the stopwatch is not running, and the buffer is unchanged. `CancelTimingScenario(B)` for a never-started B returns false. `IsTimingScenario(TimerScenario.None)` throws `ArgumentOutOfRangeException`, like the other methods.

Some edge cases need checking. Cancelling an already-stopped scenario returns false and does nothing, consistent with how stop treats a stopped stopwatch. Restarting after a cancel works, because start finds the existing, reset stopwatch and starts it. The retry loop in `PersistLog` is unaffected: the idle-timer removal runs only after `SaveFile` succeeds, in the same place as the old clear. The static dictionary is still not synchronised. That was true before and is outside this change.

Callers will notice three things: the two new methods, and that a scenario spanning a persist can now be stopped and logged instead of being dropped. The task states all three.

Tests should pin down several cases. Cancel returns true only for a running scenario and writes nothing to the persisted log. Stop after cancel returns false. `IsTimingScenario` follows start, stop and cancel. A scenario started before `PersistLog` and stopped after it produces a row. Stopped scenarios still get removed by a persist, so the dictionary does not grow without bound. `None` throws from all four public methods.

@@ -27,10 +27,7 @@
         /// <param name="scenario">the scenario to start timing</param>
         public void StartTimingScenario(TimerScenario scenario)
         {
-            if (scenario == TimerScenario.None)
-            {
-                throw new ArgumentOutOfRangeException("scenario");
-            }
+            ValidateScenario(scenario);
 
             Stopwatch stopwatch;
             if (Timers.ContainsKey(scenario))
@@ -52,16 +49,26 @@
         }
 
         /// <summary>
+        /// Determines whether a scenario is currently being timed
+        /// </summary>
+        /// <param name="scenario">the scenario to check</param>
+        /// <returns>true if the scenario has been started and not yet stopped or cancelled, false otherwise</returns>
+        public bool IsTimingScenario(TimerScenario scenario)
+        {
+            ValidateScenario(scenario);
+
+            Stopwatch stopwatch;
+            return Timers.TryGetValue(scenario, out stopwatch) && stopwatch.IsRunning;
+        }
+
+        /// <summary>
         /// Stops timing a scenario
         /// </summary>
         /// <param name="scenario">the scenario to stop timing</param>
         /// <returns>true if the stop was successful, false otherwise</returns>
         public bool StopTimingScenario(TimerScenario scenario)
         {
-            if (scenario == TimerScenario.None)
-            {
-                throw new ArgumentOutOfRangeException("scenario");
-            }
+            ValidateScenario(scenario);
 
             if (!Timers.ContainsKey(scenario))
             {
@@ -88,6 +95,25 @@
         }
 
         /// <summary>
+        /// Cancels timing a scenario without recording it in the performance log
+        /// </summary>
+        /// <param name="scenario">the scenario to cancel</param>
+        /// <returns>true if a running timing was cancelled, false otherwise</returns>
+        public bool CancelTimingScenario(TimerScenario scenario)
+        {
+            ValidateScenario(scenario);
+
+            Stopwatch stopwatch;
+            if (!Timers.TryGetValue(scenario, out stopwatch) || !stopwatch.IsRunning)
+            {
+                return false;
+            }
+
+            stopwatch.Reset();
+            return true;
+        }
+
+        /// <summary>
         /// Persists the performance log
         /// </summary>
         public void PersistLog()
@@ -105,9 +131,10 @@
                         IsolatedStoragePerformanceTimer.Log.ToString(),
                         FileMode.Append);
 
-                    // Once persisted, clear the logs
+                    // Once persisted, clear the logs. Scenarios that are still being timed keep their
+                    // stopwatches so that they can be stopped (and logged) after the log has been persisted.
                     IsolatedStoragePerformanceTimer.Log.Clear();
-                    IsolatedStoragePerformanceTimer.Timers.Clear();
+                    IsolatedStoragePerformanceTimer.RemoveIdleTimers();
                 }
                 catch (Exception)
                 {
@@ -124,5 +151,37 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Ensures the scenario can be timed
+        /// </summary>
+        /// <param name="scenario">the scenario to validate</param>
+        private static void ValidateScenario(TimerScenario scenario)
+        {
+            if (scenario == TimerScenario.None)
+            {
+                throw new ArgumentOutOfRangeException("scenario");
+            }
+        }
+
+        /// <summary>
+        /// Removes the timers of all scenarios that are not currently being timed
+        /// </summary>
+        private static void RemoveIdleTimers()
+        {
+            List<TimerScenario> idleScenarios = new List<TimerScenario>();
+            foreach (KeyValuePair<TimerScenario, Stopwatch> timer in Timers)
+            {
+                if (!timer.Value.IsRunning)
+                {
+                    idleScenarios.Add(timer.Key);
+                }
+            }
+
+            foreach (TimerScenario scenario in idleScenarios)
+            {
+                Timers.Remove(scenario);
+            }
+        }
     }
 }
